A screen using the movement toolbar can hide the pivot toggle, its info button and the options button, but it cannot withhold the move or rotate tool. Parts that should only be moved, or only rotated, still offer both. Let a presenter mark either tool as unavailable, so its toggle disappears and its hotkey does nothing. Both stay available unless a presenter says otherwise.

The data object already lets a presenter control part of the toolbar: IsPivotModeToggleVisible defaults to true, and Draw uses it for the options button and the pivot info button. Nothing equivalent exists for the move and rotate toggles. Hiding them from outside would not be enough either, because Update looks only at HotkeyManager.IsKey and then sets isOn on the toggle. A hidden rotate toggle would still be switched on by its hotkey, and that probably reports a tool change to the presenter for a tool the screen meant to withhold.

I want two independent settings on the data object, one per tool, both defaulting to true in the same style as the pivot setting. A single list of allowed tools would be more general, but the toolbar has just two tool toggles, and a list left empty by mistake would remove both. The defaults matter because InteractionLocationEditControls builds its own AnimationBuilderMovementControlsData and knows nothing of the new settings; it must keep both tools without being touched.

For the hotkeys I let Update test activeSelf on each toggle's game object rather than keep a second copy of the settings in the viewer. Draw writes that state, so what the user sees and what the keyboard accepts cannot drift apart. I choose activeSelf over activeInHierarchy because the question is whether this toggle was withheld, not whether some parent is inactive. One consequence is that Draw now decides the active state of both toggles on every call, so a prefab or another script that deactivates one of them would be overridden; that still has to be checked in the scenes that use the toolbar.

Take rotate marked unavailable and the rotate hotkey active. Today there is no way to say so, and Update sets rotateToggle.isOn to true and returns. With the change, the rotate condition is false, and the toggle is left alone. If both hotkeys are active in that same frame, today rotate wins and the move check is never reached; afterwards the rotate branch is skipped, so control falls through and moveToggle.isOn becomes true. With both tools available, rotate still wins as before. The comment about precedence has to mention this, since it would otherwise be wrong when rotate is withheld.

The viewer does not pick a replacement when the current tool is the one being withheld. The presenter owns CurrentTool, and changing it from inside a redraw would send a decision back that it did not make, so the description of the settings should state this. Tests should pin that default data shows both toggles, that each setting hides only its own toggle and silences only its own hotkey, that move responds when both hotkeys are active and rotate is withheld, and that setting the value back to true and drawing again restores toggle and hotkey together.

@@ -23,6 +23,16 @@
     /// the options button.
     /// </summary>
     public bool IsPivotModeToggleVisible = true;
+    /// <summary>
+    /// Defaults to available; a presenter must clear it to hide the move toggle and ignore its
+    /// hotkey. CurrentTool is not changed by this, so the presenter must pick another tool itself.
+    /// </summary>
+    public bool IsMoveToolAvailable = true;
+    /// <summary>
+    /// Defaults to available; a presenter must clear it to hide the rotate toggle and ignore its
+    /// hotkey. CurrentTool is not changed by this, so the presenter must pick another tool itself.
+    /// </summary>
+    public bool IsRotateToolAvailable = true;
 }
 
 public class AnimationBuilderMovementControlsEvents
@@ -91,19 +101,26 @@
         hidePartToggle.gameObject.SetActive(!data.IsEditingPivot);
         optionsButton.gameObject.SetActive(data.IsPivotModeToggleVisible);
         pivotModeToggleInfoButton.gameObject.SetActive(data.IsPivotModeToggleVisible);
+        // Update reads these active states back, so a tool hidden here also loses its hotkey.
+        moveToggle.gameObject.SetActive(data.IsMoveToolAvailable);
+        rotateToggle.gameObject.SetActive(data.IsRotateToolAvailable);
     }
 
+    /// <summary>
+    /// Selects a tool by hotkey. A tool whose toggle is hidden is unavailable, so its hotkey is
+    /// ignored.
+    /// </summary>
     private void Update()
     {
         // Rotate is checked first and returns, so if both hotkeys are active in one frame, rotate
-        // wins.
-        if (HotkeyManager.IsKey(HotKey.RotateTool))
+        // wins. When rotate is unavailable, its hotkey does not block the move hotkey.
+        if (rotateToggle.gameObject.activeSelf && HotkeyManager.IsKey(HotKey.RotateTool))
         {
             rotateToggle.isOn = true;
             return;
         }
 
-        if (HotkeyManager.IsKey(HotKey.MoveTool))
+        if (moveToggle.gameObject.activeSelf && HotkeyManager.IsKey(HotKey.MoveTool))
         {
             moveToggle.isOn = true;
         }
